When the statistics store throws while blocked-request counts are being added, those counts are gone for good, so one brief storage failure leaves the hourly and daily totals too low. Counts that could not be stored should survive for as long as the service runs, be stored once the store works again, and be dropped once they pass the retention window. Range and daily-summary queries should include them meanwhile, each hour appearing once and in time order when such counts are mixed in. It is acceptable for a query to wait briefly for a running update or purge.

Add takes the async lock, works out the hour key for the counter's timestamp, fetches the row or starts an empty one, adds the two counts and writes the row back. Everything after the lock sits in one try block, and the catch only logs. The only record of the increment is the local entity, so when Get or InsertOrReplace throws, the increment goes away with the method's locals.

That matters because these numbers are sums. A lost write here is not repaired by the next one: the next Add reads the stored row, which never saw the failed increment, and builds on it. The total for that hour stays short for as long as the row exists, and so does any daily figure computed from it.

The cause is that the method receives a delta and has nowhere to keep it between arrival and a confirmed write. So I want such a place: a dictionary keyed by the hour's UTC ticks, holding the counts that have arrived but are not yet in a row. Add puts the counter there first, then tries to save, and the entry is removed only after InsertOrReplace has returned. If anything throws before that, the entry is simply still there.

I reuse TpLiteStatisticsEntity as the value type. It already carries the tick key and both counters, and Add already creates one with only TicksUtc set, so an unsaved entry has the same shape as the row it will be merged into. It does need a clear comment, because an unsaved entry is an amount still to be added and not a full row. Writing it straight over an existing row would wipe out what is stored, which is why the save step still reads the row first.

Take an hour with no row yet. A counter with 3 blocked ads arrives at 10:15 and InsertOrReplace throws; a counter with 5 arrives at 10:40 and the store works. Today the first call logs and forgets, the second finds no row, and the hour ends at 5. With the unsaved entry, the first call leaves 3 in memory, the second raises that to 8, and the row is written as 8, after which the entry is removed.

The next Add heals its own hour, but if the failure hits the last counter of an hour, no later Add will touch that key. Something has to come back for it. The constructor already starts an hourly task for purging, so I let that task do both jobs: purge, then retry what is left in memory. I prefer this to a second periodic task, which would need its own stop, and to making every Add retry all older hours, which would make a normal Add slower exactly when the store is in trouble. Add keeps its one read and one write.

PurgeOldEntries is public, so I keep its meaning narrow and do not hide the retry inside it. A small private method calls the purge and then the retry, and the periodic task runs that instead. Purging first means that unsaved hours already past the cutoff are discarded rather than written as rows that the next purge has to delete.

Holding failed counts raises the question of memory. There is at most one entry per hour, however many counters arrive, and the purge removes every entry whose ticks are below the cutoff. I place that removal ahead of the repository call, because during a long outage GetByRange probably throws too, and the clean-up must not depend on it. With a 13-day retention that leaves roughly 13 times 24 entries after a purge, which is small.

In the retry, each hour gets its own try and catch. If one row cannot be written for some reason of its own, the hours after it should still be saved. The price is one log entry per hour still waiting while the store is down, once per run of the task. I accept that in preference to letting one bad hour block the others. The loop walks a copy of the values, because a successful save removes its entry from the dictionary.

Queries need attention as well, or the daily summary would dip and later rise. GetByDateRange now adds the unsaved amounts to the stored rows before mapping them. If the 10:00 hour has 3 unsaved ads and no row, a range from 10:00 to 12:00 gives nothing for that hour today and gives 3 afterwards; if a row with 5 exists, the hour comes back once, with 8. The bounds must match the repository's own. The purge comment says that its range runs up to but does not include the upper hour, so I use the same test: at or after the first key, and before the last.

This is also why reads have to take the lock. The header says that they take none today, which is fine while they touch only the repository. Once a read combines rows with memory, an Add finishing between the two steps could make the same counts appear twice or not at all, and a plain Dictionary is not safe to enumerate while another thread changes it. A query can therefore wait behind a running Add or purge. GetDailySummary must not take the lock itself, since it goes through GetByDateRange and the lock is probably not reentrant.

On ordering, I leave the repository's result untouched when no unsaved hour falls in the range, so the normal case returns exactly what it returns now. Only when amounts are mixed in do I group by ticks and sort by them, since an hour without a row would otherwise land at the end, after later hours. The daily grouping then sees its days in time order too.

Two limits remain. The held counts live in memory only, so stopping the service while the store is failing still loses them; Dispose is synchronous and I do not want it to block on storage that is already in trouble, so its comment says this plainly. The other is a write that reports failure after it has in fact taken effect: the retry would count it twice. InsertOrReplace is probably a single statement that either happens or does not, and Get probably hands back a fresh object each time, but both are worth checking in the repository.

A test with a fake repository should pin down the following: InsertOrReplace throwing once and then working yields 8 for the 3 and 5 example; Get throwing keeps the counts just the same; running the periodic delegate stores an hour that no later Add touches, and running it again adds nothing more. For reads, it should check that an unsaved hour is included at the lower bound, left out at the upper bound, and merged into an existing row instead of listed twice. Finally, an unsaved hour before the cutoff should be gone after a purge even when GetByRange throws.

@@ -1,11 +1,14 @@
 /*
  * Adds blocked-request counts into hourly rows, answers range and daily-summary queries, and
- * purges rows past the retention window. Add and the hourly purge share an async lock, so a row's
- * read-modify-write never interleaves with deletion; reads take no lock. The constructor registers
- * GetDailySummary as a query handler and starts the purge task. Dispose unregisters the handler
+ * purges rows past the retention window. Counts that could not be stored are kept in memory,
+ * included in query results, and retried by the next Add for the same hour or by the hourly task.
+ * Add, the retry, the purge and the reads share an async lock, so a row's read-modify-write never
+ * interleaves with deletion and a read sees each count exactly once. The constructor registers
+ * GetDailySummary as a query handler and starts the hourly task. Dispose unregisters the handler
  * and stops the task.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,13 @@
 
     private readonly AsyncLock _lock = new();
 
+    /// <summary>
+    /// Counts not yet written to the repository, keyed by the UTC ticks of their hour. Each value
+    /// is an amount still to be added to the stored row, not the full content of that row. Access
+    /// only while holding <see cref="_lock"/>.
+    /// </summary>
+    private readonly Dictionary<long, TpLiteStatisticsEntity> _unsavedCounts = new();
+
     public TpLiteStatisticsStorageService(
         ILogger<TpLiteStatisticsStorageService> logger,
         ITpLiteStatisticsRepository tpLiteStatisticsRepository,
@@ -58,45 +68,55 @@
 
         _periodicTask = periodicTaskFactory.Create(TimeSpan.FromHours(1));
         // startImmediately makes the first purge happen at startup instead of an hour later.
-        _periodicTask.Start(PurgeOldEntries, startImmediately: true);
+        _periodicTask.Start(PurgeAndRetry, startImmediately: true);
     }
 
     public async Task Add(TpLiteStatisticsHourlyCounter counter)
     {
-        // The lock makes the get-add-replace below atomic with respect to other Adds and purges.
-        // Without it, two Adds for the same hour could both read the old row, and one increment
-        // would be lost.
+        // The lock makes the get-add-replace in SaveUnsavedCounts atomic with respect to other
+        // Adds, retries and purges. Without it, two Adds for the same hour could both read the old
+        // row, and one increment would be lost.
         using var _ = await _lock.LockAsync(CancellationToken.None);
 
         try
         {
             // Counters whose timestamps fall in the same hour share one key, so 3 and then 5 ads
-            // blocked in that hour end up as a single row of 8.
+            // blocked in that hour end up as a single row of 8, even if storing the 3 failed.
             var hourTicks = HourTick.FromDateTime(counter.Timestamp);
-            var entity = await _tpLiteStatisticsRepository.Get(hourTicks) ?? new TpLiteStatisticsEntity
-            {
-                TicksUtc = hourTicks.Ticks
-            };
-
-            entity.AdsAndTrackersBlocked += counter.AdsAndTrackersBlocked;
-            entity.MaliciousWebsitesBlocked += counter.MaliciousWebsitesBlocked;
-
-            await _tpLiteStatisticsRepository.InsertOrReplace(entity);
-        }
-        catch (Exception e)
-        {
+            if (!_unsavedCounts.TryGetValue(hourTicks.Ticks, out var unsaved))
+            {
+                unsaved = new TpLiteStatisticsEntity
+                {
+                    TicksUtc = hourTicks.Ticks
+                };
+                _unsavedCounts.Add(hourTicks.Ticks, unsaved);
+            }
+
+            unsaved.AdsAndTrackersBlocked += counter.AdsAndTrackersBlocked;
+            unsaved.MaliciousWebsitesBlocked += counter.MaliciousWebsitesBlocked;
+
+            await SaveUnsavedCounts(unsaved);
+        }
+        catch (Exception e)
+        {
+            // The counts stay in _unsavedCounts and are retried later.
             _logger.LogErrorReport(e, "Failed to insert/update ThreatProtectionLite statistics counters.");
         }
     }
 
     public async Task<TpLiteStatisticsHourlyCounter[]> GetByDateRange(DateTime dateFrom, DateTime dateTo)
     {
+        // Without the lock, counts saved between reading the rows and reading _unsavedCounts could
+        // be missed or reported twice.
+        using var _ = await _lock.LockAsync(CancellationToken.None);
+
         try
         {
             var hourTickFrom = HourTick.FromDateTime(dateFrom);
             var hourTickTo = HourTick.FromDateTime(dateTo);
 
-            var tpLiteStatisticsEntities = await _tpLiteStatisticsRepository.GetByRange(hourTickFrom, hourTickTo);
+            var storedEntities = await _tpLiteStatisticsRepository.GetByRange(hourTickFrom, hourTickTo);
+            var tpLiteStatisticsEntities = MergeUnsavedCounts(storedEntities, hourTickFrom, hourTickTo);
             // Stored ticks are UTC and are converted to local time for callers, so a returned
             // Timestamp can show a different hour or date than its UTC key.
             return tpLiteStatisticsEntities.Select(x => new TpLiteStatisticsHourlyCounter
@@ -144,6 +164,83 @@
             MaliciousWebsitesBlocked: counters.Sum(x => x.MaliciousWebsitesBlocked));
     }
 
+    // Must be called, and its result enumerated, while holding the lock.
+    private IEnumerable<TpLiteStatisticsEntity> MergeUnsavedCounts(
+        IEnumerable<TpLiteStatisticsEntity> storedEntities,
+        HourTick hourTickFrom,
+        HourTick hourTickTo)
+    {
+        // Same bounds as the repository's GetByRange: the upper hour is not included.
+        var unsavedInRange = _unsavedCounts.Values
+            .Where(x => x.TicksUtc >= hourTickFrom.Ticks && x.TicksUtc < hourTickTo.Ticks)
+            .ToArray();
+
+        if (unsavedInRange.Length == 0)
+        {
+            return storedEntities;
+        }
+
+        return storedEntities
+            .Concat(unsavedInRange)
+            .GroupBy(x => x.TicksUtc)
+            .Select(hour => new TpLiteStatisticsEntity
+            {
+                TicksUtc = hour.Key,
+                AdsAndTrackersBlocked = hour.Sum(x => x.AdsAndTrackersBlocked),
+                MaliciousWebsitesBlocked = hour.Sum(x => x.MaliciousWebsitesBlocked)
+            })
+            .OrderBy(x => x.TicksUtc);
+    }
+
+    // Must be called while holding the lock.
+    private async Task SaveUnsavedCounts(TpLiteStatisticsEntity unsaved)
+    {
+        var hourTicks = HourTick.FromDateTime(new DateTime(unsaved.TicksUtc, DateTimeKind.Utc));
+        var entity = await _tpLiteStatisticsRepository.Get(hourTicks) ?? new TpLiteStatisticsEntity
+        {
+            TicksUtc = unsaved.TicksUtc
+        };
+
+        entity.AdsAndTrackersBlocked += unsaved.AdsAndTrackersBlocked;
+        entity.MaliciousWebsitesBlocked += unsaved.MaliciousWebsitesBlocked;
+
+        await _tpLiteStatisticsRepository.InsertOrReplace(entity);
+
+        // Reached only when the row has been written; any exception above keeps the counts.
+        _unsavedCounts.Remove(unsaved.TicksUtc);
+    }
+
+    private async Task PurgeAndRetry(CancellationToken ct)
+    {
+        // Purging first discards expired unsaved counts instead of storing them.
+        await PurgeOldEntries(ct);
+        await RetryUnsavedCounts(ct);
+    }
+
+    private async Task RetryUnsavedCounts(CancellationToken ct)
+    {
+        using var _ = await _lock.LockAsync(ct);
+
+        // Iterates over a copy, because each successful save removes its entry.
+        foreach (var unsaved in _unsavedCounts.Values.ToArray())
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await SaveUnsavedCounts(unsaved);
+            }
+            catch (Exception e)
+            {
+                // One hour that cannot be stored must not keep the others from being stored.
+                _logger.LogErrorReport(e, "Failed to store unsaved ThreatProtectionLite statistics counters.");
+            }
+        }
+    }
+
     public async Task PurgeOldEntries(CancellationToken ct)
     {
         using var _ = await _lock.LockAsync(ct);
@@ -153,6 +250,14 @@
             // Despite the variable name, this is the retention cutoff, not yesterday.
             var yesterday = _dateTimeProvider.UtcNow.AddDays(-RetentionDays);
             var hourTick = HourTick.FromDateTime(yesterday);
+
+            // Expired unsaved counts go before the repository is touched, so memory use stays
+            // bounded even while the repository keeps failing.
+            foreach (var expiredTicks in _unsavedCounts.Keys.Where(x => x < hourTick.Ticks).ToArray())
+            {
+                _unsavedCounts.Remove(expiredTicks);
+            }
+
             // Selects every row from the key of default(DateTime) up to, but not including, the
             // cutoff hour. Each stored tick is rebuilt into an HourTick so Delete can remove it by
             // primary key.
@@ -172,7 +277,7 @@
     public void Dispose()
     {
         // Unregistering stops further summary queries from reaching this instance, and stopping
-        // the task ends the hourly purges.
+        // the task ends the hourly purges and retries. Counts still unsaved by then are lost.
         _query.Unregister<TpLiteStatisticsCommands.GetDailySummaryLite, TpLiteStatisticsDailySummary[]>();
         _periodicTask.Stop();
     }
